When a user is choosing a hotkey and presses a key that is not allowed without a modifier, such as Escape alone, the whole choice vanishes. A combination already picked is lost, and nothing tells the dialog that a key was refused, so it looks the same as a reset.

Let a caller opt in to keeping the last complete hotkey when a press is refused, and always let it find out which key the latest press had refused. By default a refused press must still clear the choice, and change notifications must stay as they are.

The helper holds a pair, `_keyModifiers` and `_key`. Every event overwrites the modifiers, and the key is overwritten only when the pressed key is not itself a modifier. After that, `Update` looks at the result: if the key is in `ProhibitedUnmodifiedKeys` and no modifier is present, both fields go to None, and `StateChanged` is raised whatever happened.

Two things get lost there. The first is the earlier choice. By the time `Update` runs, the old pair is already overwritten, so it has nothing to go back to and can only clear. The second is the reason. An emptied pair after a refused Escape is identical to the pair after `Reset`, and both raise the same event with empty arguments. A dialog that wants to say that this key needs a modifier has nothing to base that on.

Take a concrete sequence. The user presses Control and then K, so the pair is Control and K. Then they press Escape alone. Today the pair briefly becomes None and Escape, the condition matches, and it ends as None and None, so `GetActiveHotKey` returns an empty stroke. With the new `KeepHotKeyOnRejection` set to true, the same press ends with Control and K still in place and `RejectedKey` equal to Escape. With the option left at false the pair ends as None and None, as it does now, but `RejectedKey` still says Escape.

Keeping the old choice has to be opt-in. Clearing on a refused key is the present behaviour, and a dialog may well use a bare Escape as the way to wipe the choice. Reporting the refused key is different: it only adds information, so it needs no switch. The two belong together, because once the choice is kept, a refused press leaves the pair unchanged and the user would otherwise see no reaction at all.

I make the option a settable property and not a constructor argument. The helper is registered by type in the container and built with an empty constructor in the tests, so a plain property with a false default leaves both alone. If the selection dialog holds the helper through an interface, it will probably need the concrete type to reach the new members; that still has to be checked when the dialog starts using them.

The simplest way to have something to go back to is to take a copy of the pair at the top of `UpdateHotKey`, before the event touches it, and hand it to `Update`. The alternative is a second pair of fields recording the last good hotkey, but those would have to be maintained on every accepted press and cleared in `Reset`, with more ways to drift. A local copy is enough, because the pair left behind by each call has already been through the same check. It is therefore either acceptable or empty, and putting it back can never revive a refused combination.

The one trap is an incomplete previous pair. Suppose the user taps Control, lets go, and then presses Escape alone. The pair before Escape is Control with no key. Putting that back would leave Control in the state although nobody is holding it, and `IsDangerousHotKey` would report false for a choice that does not exist. So the earlier pair is put back only when its key is not None; otherwise the choice is cleared even with the option on.

`RejectedKey` has to describe the latest update only. `Update` sets it to None first and fills it in when the condition matches, so an accepted press right after a refused one wipes the message. `Reset` clears it as well, since a fresh start should not carry an old complaint. In both methods it is settled before `RaiseStateChanged` runs, so a handler reads a consistent state, and each call still raises the event exactly once.

One comment stops being accurate. The summary of `IsDangerousHotKey` speaks of a modifier being held, but after a kept Control and K nothing is held and the property is still false. It really describes the current choice, so the wording should say so. The opening comment and the remark about Escape in `Update` also need to mention the two outcomes.

Tests should pin the default first: Control and K, then Escape, gives an empty pair with `RejectedKey` at Escape. With the option on, the same input keeps Control and K, and a lone Control followed by Escape ends fully empty. Shift with Escape must still be accepted, with `RejectedKey` at None. After a refusal, both a valid press and `Reset` should bring `RejectedKey` back to None, and counting `StateChanged` should show one notification per call throughout.

@@ -2,7 +2,9 @@
  * Builds a hotkey from keyboard events while the user is choosing one, and raises StateChanged
  * after each update or reset. UpdateHotKey takes the event's modifier flags and, unless the
  * pressed key is itself a modifier, its physical key. Update then discards certain keys pressed
- * without modifiers. GetActiveHotKey packages the current pair as a KeyStroke.
+ * without modifiers and records them in RejectedKey. By default such a press also clears the
+ * choice; with KeepHotKeyOnRejection the last complete hotkey stays instead. GetActiveHotKey
+ * packages the current pair as a KeyStroke.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,21 @@
 
 
     /// <summary>
-    /// True whenever no modifier is held, including before any key has been pressed.
+    /// True whenever the current choice has no modifier, including before any key has been pressed.
     /// </summary>
     public bool IsDangerousHotKey => _keyModifiers == KeyModifiers.None;
+
+    /// <summary>
+    /// When true, a rejected key leaves the last complete hotkey in place instead of clearing the
+    /// choice. Without a complete hotkey to keep, the choice is cleared either way.
+    /// </summary>
+    public bool KeepHotKeyOnRejection { get; set; }
+
+    /// <summary>
+    /// The key that the latest update discarded for lack of a modifier. It is None when that update
+    /// was accepted, after a reset, and before any key has been pressed.
+    /// </summary>
+    public PhysicalKey RejectedKey { get; private set; } = PhysicalKey.None;
 
     /// <summary>
     /// Maps both left and right variants of each modifier key to its flag. It is used only to tell
@@ -68,6 +82,10 @@
     
     public void UpdateHotKey(KeyEventArgs e)
     {
+        // Remembered before the event overwrites them, in case its key turns out to be rejected.
+        var previousModifiers = _keyModifiers;
+        var previousKey = _key;
+
         _keyModifiers = e.KeyModifiers;
         // Modifiers are replaced on every event, but the key only when a non-modifier is pressed.
         // For example, the Ctrl event sets only Control, and the following A event sets key A,
@@ -77,24 +95,46 @@
             _key = e.PhysicalKey;
         }
 
-        Update();
+        Update(previousModifiers, previousKey);
     }
 
     public void Reset()
     {
+        RejectedKey = PhysicalKey.None;
         _keyModifiers = KeyModifiers.None;
         _key = PhysicalKey.None;
 
         RaiseStateChanged();
     }
 
-    private void Update()
+    /// <summary>
+    /// Puts back the hotkey from before the rejected press if it is to be kept, and otherwise
+    /// resets both fields to None. A previous pair without a key holds only modifiers that are no
+    /// longer held, so it is never put back.
+    /// </summary>
+    private void DiscardRejectedKey(KeyModifiers previousModifiers, PhysicalKey previousKey)
     {
-        // Escape alone resets both fields to None, whereas Shift+Escape is kept.
-        if (ProhibitedUnmodifiedKeys.Contains(_key) && _keyModifiers == KeyModifiers.None )
+        if (KeepHotKeyOnRejection && previousKey != PhysicalKey.None)
+        {
+            _keyModifiers = previousModifiers;
+            _key = previousKey;
+        }
+        else
         {
             _keyModifiers = KeyModifiers.None;
             _key = PhysicalKey.None;
+        }
+    }
+
+    private void Update(KeyModifiers previousModifiers, PhysicalKey previousKey)
+    {
+        RejectedKey = PhysicalKey.None;
+
+        // Escape alone is rejected, whereas Shift+Escape is accepted.
+        if (ProhibitedUnmodifiedKeys.Contains(_key) && _keyModifiers == KeyModifiers.None )
+        {
+            RejectedKey = _key;
+            DiscardRejectedKey(previousModifiers, previousKey);
         }
 
         RaiseStateChanged();
